A slot's mark lights up whenever the digits of its id occur anywhere in the configured constant. With 15 or 50 in that text, the slot for id 5 is marked as well, although nobody listed it. Short ids can therefore carry a mark they should not have, and the only way round it is to choose ids that never contain one another.

Let a slot be set up, in the Inspector or from code, to be marked only when its id stands in the text as a complete number. Slots that do not ask for this must behave exactly as they do today.

The mark decision in markActive is one condition: markidstr.Contains(id.ToString()). The text comes from E_ConstantValue.GetValue(500), and the id is turned into digits and looked up as a plain substring. If it is found, MarkObj is switched on, otherwise off. The comment on the method admits the consequence: id 5 also matches when the string holds 15 or 50. The cause is that a substring search has no notion of where one number ends and the next begins.

Take a text of "15,50" as an example. For id 5 the present condition is true, because a 5 sits at index 1, so MarkObj goes on although 5 is not in the list. For id 15 it is also true, and there the answer is right. Nothing in the result tells the two cases apart, so a screen using the slot cannot correct it afterwards.

I could simply replace the substring test with a stricter one, but that changes what existing slots display. The hero selection screen calls markActive with just the hero's id, and somebody may have come to rely on the broad match, for instance by writing a fragment meant to cover several ids. I can't rule that out from the code, so the strict test becomes something a slot opts into, and the default remains the substring match.

The option fits best as a public field, MarkWholeId, next to MarkObj. This component is already configured through public fields, so a bool there appears in the Inspector beside the object it affects. Prefabs and scenes saved without the field load it as false, which is the present behaviour. A second parameter on markActive would work too, but every screen that wants the strict match would have to change its call, whereas a field can be ticked on the prefab and the existing one-argument call picks it up. Code that creates slots at runtime can still set the field before calling.

For the strict test itself, the obvious route is to split the text on a separator and compare the parts. I don't want that, because the code nowhere states which separator the constant uses, and a wrong guess would silently turn every mark off. Looking at the neighbours of each hit avoids the question: a hit counts only when the character before it and the character after it are not digits. Commas, semicolons, bars, spaces or brackets then all work without being named.

One hit is not enough to decide, though. In "15,5" the first 5 is at index 1 and belongs to 15, while the real entry is at index 3. So ContainsWholeId has to keep searching after a rejected hit. It can continue from the end of that hit, since a match overlapping it would have a digit directly in front and be rejected anyway. For "15,5" and id 5 the second hit has a comma before it and the end of the text after it, so the result is true and MarkObj goes on.

Going back to "15,50" and id 5 with the option set: the hit at index 1 has a 1 in front, the hit at index 3 has a 0 behind, and no further hit exists, so the result is false and MarkObj goes off. Id 15 starts at index 0 and is followed by a comma, so it is still marked. With the option unset, both ids give true just as now, because the same Contains call is used.

The edges need care. The check before a hit must not read at index -1 and the check after it must not read past the last character, so both test the position first. An empty text yields no hit and therefore no mark in either mode. I pass StringComparison.Ordinal to IndexOf because Contains compares ordinally, and the two modes should differ only in the boundary rule. A minus sign or a decimal point counts as a separator, so id 5 would be found in "2.5"; for a list of whole ids that seems acceptable, though the real content of constant 500 should be checked before the option is ticked anywhere.

The surrounding behaviour needs little else. The field is read on every markActive call, so changing it takes effect at the next call and not by itself; the comment should say so. It holds no reference, so teardown has nothing to do for it. The descriptions at the top of the file and on markActive both state the substring rule as the only one, and they have to mention the option.

A test should pin down the default first: id 5 against "15,50" is marked with the option unset. With it set, the same input is unmarked, "15,5" is marked through the second hit, and a text consisting only of "5" is marked, which exercises both ends at once. A list with a different separator, such as "15|5", is worth one more case, since independence from the separator is the reason for testing neighbours.

@@ -1,7 +1,8 @@
 /*
  * Item slot holding references to its icons, frames, texts and tag objects, with a mark toggle and
  * one-time teardown. markActive caches a constant string on first use and turns MarkObj on when
- * the id's digits appear in it. Dispose passes most reference fields through TryDispose, stores
+ * the id's digits appear in it; with MarkWholeId set, they must stand there as a complete number.
+ * Dispose passes most reference fields through TryDispose, stores
  * each result back and clears the cached string; OnDestroy calls it, so teardown happens even
  * without an explicit Dispose.
  */
@@ -30,11 +31,21 @@
         public GameObject ActiveTag;
         public GameObject MarkObj;
 
+        /// <summary>
+        /// Off by default, which keeps the plain substring match of markActive. When on, an id is
+        /// marked only if it stands in the constant as a complete number.
+        /// </summary>
+        [Tooltip("Mark only when the id is listed as a complete number, not as part of a longer one.")]
+        public bool MarkWholeId = false;
+
         private bool mDispose = false;
 
         string markidstr;
         /// <summary>
-        /// This is a substring test on text, so id 5 also matches when the string holds 15 or 50.
+        /// Turns MarkObj on or off for the given id.
+        /// By default this is a substring test on text, so id 5 also matches when the string holds
+        /// 15 or 50. With MarkWholeId set, only the complete number 5 matches.
+        /// The option is read on each call; changing it does not refresh a mark already shown.
         /// </summary>
         public void markActive(int id)
         {
@@ -43,7 +54,11 @@
             {
                 markidstr = E_ConstantValue.GetValue(500);
             }
-            if (markidstr.Contains(id.ToString()))
+
+            bool marked = this.MarkWholeId
+                ? ContainsWholeId(markidstr, id)
+                : markidstr.Contains(id.ToString());
+            if (marked)
             {
                 this.MarkObj.SetActive2(true);
             }
@@ -52,6 +67,32 @@
                 this.MarkObj.gameObject.SetActive2(false);
             }
 
+        }
+
+        /// <summary>
+        /// Looks for the id as a complete number: a hit counts only when no further digit touches it
+        /// on either side, so the separator used in the text does not matter.
+        /// Id 5 is found in "15,5" but not in "15,50".
+        /// </summary>
+        private static bool ContainsWholeId(string text, int id)
+        {
+            string digits = id.ToString();
+            int start = text.IndexOf(digits, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + digits.Length;
+                bool digitBefore = start > 0 && char.IsDigit(text[start - 1]);
+                bool digitAfter = end < text.Length && char.IsDigit(text[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer number; the id may still be listed further on.
+                start = text.IndexOf(digits, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
 
         /// <summary>
